PersFields carries FAM, IM, OT, DR and W and a parallel set of the same five columns with a _P suffix, but the two sets are reachable only through ten differently named properties and ten differently named keys. Code that treats both sets alike has to be written twice, and a slip can mix the two. We want to be able to take either set from a record as one object with identical member names, giving both the current values and the matching column keys. Existing properties and keys must keep working as they do today.

The class comment describes a flat mapping, with one typed property per stored column. For most columns that is enough. The exception is the group that exists in two versions, which the comment above FamP spells out: the _P columns form a second set that parallels FAM, IM, OT, DR and W, and each one is read independently of its counterpart. The relation between the sets is real, but it lives only in that comment and in the naming.

The cost falls on code that wants to do the same thing to both sets. A routine that formats or checks the five values cannot take "a set" as its argument, because no such thing exists. It either takes five loose values, or it is written once against Fam and once against FamP and so on. In the second form the compiler offers no help: every one of these columns comes back as TextValue, so reading Ot where OtP is meant compiles and quietly mixes the two sets.

The keys have the same shape. famKey and famPKey are separate static fields with nothing tying them together, so a shared routine that wants to say which column it is dealing with needs a second list of five, chosen in step with the values. That is one more place where the sets can drift apart.

What I want is a small type with five value members and five key members, whose names do not depend on which set it stands for. A record then hands out two of them. I call the type ColumnSet and the two properties PlainColumns and SuffixedColumns, because the suffix is the only difference the code itself states. I do not want a name that claims to know what the _P set means.

The first design choice is how ColumnSet gets its values. It could hold five column name strings and do the lookup itself. The comments already warn that names are written down in more than one place, and a further copy of ten of them would make renaming a column harder. So each value member picks between two existing properties of the record, for example FamP or Fam, and leaves the lookup and the cast where they are. Whatever a property returns or throws today, the set member returns or throws too.

The second choice is between a live view and a snapshot. A snapshot would read five fields up front, which means that one field with an unexpected stored type spoils access to the other four, and that the values go stale if the record is refilled afterwards. A view that keeps a reference to the record and reads on demand avoids both. The price is that it keeps the record reachable for as long as the view is held, which is acceptable for an object meant to be used briefly.

I also consider an abstract base with two implementations, one per set. It removes the conditional from each member, but it needs every member written three times for a difference of one letter. A single sealed class with a boolean keeps each pair on one line, such as suffixed ? drPKey : drKey, and that is where a wrong pairing is easiest to spot. The conditional operator evaluates only the chosen side, so asking for one set never touches the other set's column.

As an example, take a record whose FAM holds "A" and whose FAM_P holds "B". Today a caller gets "A" from Fam and "B" from FamP, and a routine for both sets must know both names. With the new type, PlainColumns.Fam gives "A" and SuffixedColumns.Fam gives "B", so one routine that takes a ColumnSet and reads Fam serves both. The two old properties still give "A" and "B".

For the keys, the same routine can read FamKey. On the plain set that is the very object in famKey, built from "FAM"; on the suffixed set it is the one in famPKey, built from "FAM_P". No new FieldName is created, so code that compares keys by reference sees the instances it already knows. The key members do need a record to hang from, so code that builds a query without one goes on using the static fields directly.

Empty columns need no special treatment. If a stored value is absent, the set member passes on what the matching property gives for it. I deliberately do not fall back from an empty _P value to the plain one, or the other way round: the sets are documented as independent, and a silent substitution would hide exactly the distinction a caller asks for when choosing a set.

Each property builds a fresh ColumnSet on every access. It holds two fields, so this is cheap, and it means the record gains no instance field. That matters because PersFields forwards its serialized state to its base class, and a stored helper object would raise the question of whether it belongs in that state. Two accesses to PlainColumns therefore give two distinct objects over the same record, which is harmless as the type promises no identity. The constructor is internal, so outside the assembly the only way to get a set is from a record.

Two public properties do appear on the entity. If some code walks the public properties of entities by reflection, for instance to bind a grid, it would probably pick them up as extra columns; that still has to be checked. Their type is not one of the field value types, so a filter on value types would pass over them. Nothing that exists is renamed, and no stored column or type name is involved.

The comments should move along with this. The class comment should mention the two sets, since it is where a reader learns how columns are exposed. The first key of each group deserves a note that the group is mirrored in ColumnSet, because someone adding a sixth paired column has to extend both groups and the type together. The note above FamP should point to the uniform way of reading the same values.

A test should fill all ten columns with ten different texts and check every member of both sets against its own property, since equal texts would let a crossed pair slip through. It should check that each key member is the same instance as the matching static key. It should also take a set first, change a column on the record through whatever means the base class offers, and read the set again, to pin down that the view is live. One record with only the plain columns filled would confirm that the suffixed set does not borrow from them.

@@ -2,7 +2,9 @@
  * Maps the entity type IES.PERS_FIELDS onto a PersistentObjectBase subclass, with one typed
  * property per stored column. Each getter looks its column up on the entity's field set by a name
  * string and casts the result. Every column except the ID and the Entities collection comes back
- * as TextValue, including the ones named like dates. Instances come from the public constructor,
+ * as TextValue, including the ones named like dates. FAM, IM, OT, DR and W have a parallel set of
+ * columns with a _P suffix; PlainColumns and SuffixedColumns hand out either set as a ColumnSet,
+ * whose member names are the same for both. Instances come from the public constructor,
  * from the CreateEntity and CloneEntity overrides, or from the static GetInstance and
  * GetInstanceFrom helpers. Those helpers take a session-less path or a session-bound path
  * depending on whether a Session is passed. The type name string appears in the default
@@ -31,6 +33,10 @@
 		/// </summary>
 		public static readonly FieldName persFieldsIdKey = new FieldName("PersFieldsID");
 
+		/// <summary>
+		/// First of the five plain keys (FAM, IM, OT, DR, W) that ColumnSet pairs with the _P keys
+		/// below. A further paired column needs a key in both groups and a member in ColumnSet.
+		/// </summary>
 		public static readonly FieldName famKey = new FieldName("FAM");
 
 		public static readonly FieldName imKey = new FieldName("IM");
@@ -61,6 +67,9 @@
 
 		public static readonly FieldName enpKey = new FieldName("ENP");
 
+		/// <summary>
+		/// First of the five _P keys that ColumnSet pairs with the plain keys above.
+		/// </summary>
 		public static readonly FieldName famPKey = new FieldName("FAM_P");
 
 		public static readonly FieldName imPKey = new FieldName("IM_P");
@@ -184,6 +193,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The FAM, IM, OT, DR and W columns of this record as one object. Code written against
+		/// ColumnSet works unchanged on SuffixedColumns.
+		/// </summary>
+		public ColumnSet PlainColumns
+		{
+			get
+			{
+				return new ColumnSet(this, false);
+			}
+		}
+
 		public TextValue SPolis
 		{
 			get
@@ -266,7 +287,8 @@
 
 		/// <summary>
 		/// The _P columns form a second set of fields that parallels FAM, IM, OT, DR and W. Each
-		/// one is read independently of its counterpart.
+		/// one is read independently of its counterpart. SuffixedColumns gives the same five values
+		/// under the member names of the plain set.
 		/// </summary>
 		public TextValue FamP
 		{
@@ -305,6 +327,18 @@
 			get
 			{
 				return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "W_P");
+			}
+		}
+
+		/// <summary>
+		/// The FAM_P, IM_P, OT_P, DR_P and W_P columns of this record as one object. An empty
+		/// column is not filled in from its plain counterpart.
+		/// </summary>
+		public ColumnSet SuffixedColumns
+		{
+			get
+			{
+				return new ColumnSet(this, true);
 			}
 		}
 
@@ -380,5 +414,103 @@
 				return (PersFields)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.PERS_FIELDS", f);
 			}
 		}
+
+		/// <summary>
+		/// One of the two parallel column sets of a record, with the same member names for both.
+		/// Values are read through the record's own properties on every access, so the object
+		/// follows the record and keeps no copies. The keys are the static ones of PersFields.
+		/// </summary>
+		public sealed class ColumnSet
+		{
+			private readonly PersFields record;
+
+			private readonly bool suffixed;
+
+			internal ColumnSet(PersFields record, bool suffixed)
+			{
+				this.record = record;
+				this.suffixed = suffixed;
+			}
+
+			public TextValue Fam
+			{
+				get
+				{
+					return suffixed ? record.FamP : record.Fam;
+				}
+			}
+
+			public TextValue Im
+			{
+				get
+				{
+					return suffixed ? record.ImP : record.Im;
+				}
+			}
+
+			public TextValue Ot
+			{
+				get
+				{
+					return suffixed ? record.OtP : record.Ot;
+				}
+			}
+
+			public TextValue Dr
+			{
+				get
+				{
+					return suffixed ? record.DrP : record.Dr;
+				}
+			}
+
+			public TextValue W
+			{
+				get
+				{
+					return suffixed ? record.WP : record.W;
+				}
+			}
+
+			public FieldName FamKey
+			{
+				get
+				{
+					return suffixed ? famPKey : famKey;
+				}
+			}
+
+			public FieldName ImKey
+			{
+				get
+				{
+					return suffixed ? imPKey : imKey;
+				}
+			}
+
+			public FieldName OtKey
+			{
+				get
+				{
+					return suffixed ? otPKey : otKey;
+				}
+			}
+
+			public FieldName DrKey
+			{
+				get
+				{
+					return suffixed ? drPKey : drKey;
+				}
+			}
+
+			public FieldName WKey
+			{
+				get
+				{
+					return suffixed ? wPKey : wKey;
+				}
+			}
+		}
 	}
 }
